Deleting accepts a whole set of BidNodeControl records at once, but inserting, updating and fetching by id only take one. Anyone saving or loading a group of nodes has to write the loop and track which records failed.

Let callers insert, update and fetch several records in one call. Saving should try every record and hand back the ones the data layer refused, in the order given, so they can be shown or retried. Fetching should return the records found, in the order asked, leaving out unknown ids. A missing set counts as empty. Existing single-record calls must behave as they do today.

The service is uneven in what it accepts. MultiDelete takes an array of ids and passes it to the DAL, while Insert and Update each end in one DAL call for one model, and Delete takes a single Guid. The header comment describes the class as mapping between view model and model and delegating storage, and nothing in that role limits it to one record at a time. The need is simply that sets can be removed in one call but cannot be stored or read by id in one call.

The cost falls on the caller. Someone with three view models calls Insert three times, checks three booleans and remembers which one came back false. That is easy to get slightly wrong, for instance by stopping at the first false or by combining the results into one flag that no longer says which record is the problem. Putting the loop in the service gives every caller the same rule.

The first decision is what a bulk save returns. A single bool, as MultiDelete gives, would match its neighbour, but false after three attempts could mean one record failed or all of them did. Since Insert and Update already yield a verdict per record, I can keep that detail by returning the view models that were refused. An empty list means everything was stored, Count says how many were not, and the list itself can go straight into a retry. So MultiInsert and MultiUpdate both return a List of BidNodeControlVM.

The second decision is where the work happens. A bulk method on IBidNodeControlDAL might allow one round trip or a transaction, but that means changing the data layer's contract and each implementation of it, which is a much larger step. Going through the existing Insert and Update keeps the mapping and the success rule identical to the single calls. Both bulk saves differ only in which method they apply, so a private SaveEach takes that method as a Func and owns the loop and the list of refusals.

Take view models A, B and C where the DAL accepts A and C and returns false for B. Today the caller makes three Insert calls, gets true, false, true, and has to link the middle answer back to B. With MultiInsert the same three DAL calls are made in the same order, C is still attempted after B is refused, and the result is a list holding only B. If all three are accepted the list is empty.

Fetching follows the same idea with GetVM underneath. GetVM returns null for an id the DAL does not know, and I do not want nulls inside a returned set, so MultiGetVM skips them. Given ids g1, g2 and g1 again, where g2 does not exist, three GetVM calls today give a record, null and a record; MultiGetVM gives a sequence of two records, both for g1. I leave duplicates alone, because the result then follows the request directly and a caller who wants distinct records can pass distinct ids.

A null set is treated as having nothing in it, both for saving and for fetching. A form posted without rows probably arrives that way, and an empty result is the natural answer to it. A null element inside a set of view models gets no special treatment: it goes to Insert or Update just as it would from a direct call, so the bulk form neither hides nor adds a failure there.

The behaviour that needs stating openly is that bulk saving is not atomic. Records are sent one at a time, so those accepted before a refusal stay stored, and if the DAL throws midway the exception reaches the caller while the earlier records probably remain saved. Catching it and counting the record as refused would mix up two different kinds of failure, so I let it through. The header comment gets a sentence on this, and MultiDelete gets a summary saying that it hands its ids over in one call, because the shared prefix would otherwise suggest that all the Multi methods work alike.

Nothing existing changes its signature or its result. I also avoid adding a second MultiDelete that takes Guids: next to the string[] version, a call passing a literal null would become ambiguous and stop compiling. The new methods live on the class only, so code that holds the service through an interface will not reach them until that interface declares them too; whether that is wanted still has to be checked.

A test with a fake IBidNodeControlDAL should pin down a few things. With the middle of three inserts refused, all three reach the DAL and only the second view model comes back, as the same instance that was passed in. The same holds for updates, which must call the DAL's Update and never its Insert. Fetching with an unknown id in the middle keeps the order of the others and contains no null. A null set and an empty set both give an empty result without touching the DAL.

@@ -2,7 +2,8 @@
  * Business-layer service for BidNodeControl records that maps BidNodeControlVM to
  * BidNodeControlModel and back through ToModel and delegates all storage work to an
  * IBidNodeControlDAL. The DAL is chosen once by the constructor and reused by every method, and no
- * other state is kept.
+ * other state is kept. MultiInsert, MultiUpdate and MultiGetVM repeat the single-record call for each
+ * item, so a bulk save is not atomic: records stored before a failure stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,28 @@
             return this.dal.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts each record in turn and returns the ones the DAL refused, in the order given.
+        /// An empty list means that every record was stored.
+        /// </summary>
+        public List<BidNodeControlVM> MultiInsert(IEnumerable<BidNodeControlVM> viewModels)
+        {
+            return SaveEach(viewModels, this.Insert);
+        }
+
         public bool Update(BidNodeControlVM viewModel)
         {
              BidNodeControlModel model =viewModel.ToModel<BidNodeControlVM,BidNodeControlModel>();
              return this.dal.Update(model);
+        }
+
+        /// <summary>
+        /// Updates each record in turn and returns the ones the DAL refused, in the order given.
+        /// An empty list means that every record was updated.
+        /// </summary>
+        public List<BidNodeControlVM> MultiUpdate(IEnumerable<BidNodeControlVM> viewModels)
+        {
+            return SaveEach(viewModels, this.Update);
         }
 
         public bool Delete(Guid id)
@@ -51,6 +70,9 @@
             return this.dal.Delete(id);            
         }
 
+        /// <summary>
+        /// Hands all ids to the DAL in one call, unlike the other Multi methods, which go record by record.
+        /// </summary>
         public bool MultiDelete(string[] ids)
         {
             return this.dal.MultiDelete(ids);
@@ -64,6 +86,24 @@
                 return model.ToModel<BidNodeControlModel, BidNodeControlVM>();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Gets the records for the given ids in the order asked; ids that are not found are left out.
+        /// </summary>
+        public IEnumerable<BidNodeControlVM> MultiGetVM(IEnumerable<Guid> ids)
+        {
+            List<BidNodeControlVM> vms = new List<BidNodeControlVM>();
+            if (ids != null)
+            {
+                foreach (Guid id in ids)
+                {
+                    BidNodeControlVM vm = this.GetVM(id);
+                    if (vm != null)
+                        vms.Add(vm);
+                }
+            }
+            return vms;
         }
 
         public IEnumerable<BidNodeControlVM> PageList(BidNodeControlVM vm, ref int total)
@@ -88,6 +128,22 @@
             // without a total.
             return this.dal.PageList(vm);
         }
+
+        private static List<BidNodeControlVM> SaveEach(IEnumerable<BidNodeControlVM> viewModels, Func<BidNodeControlVM, bool> save)
+        {
+            List<BidNodeControlVM> refused = new List<BidNodeControlVM>();
+            // A missing set counts as empty, so there is nothing to save and nothing refused.
+            if (viewModels != null)
+            {
+                foreach (BidNodeControlVM viewModel in viewModels)
+                {
+                    // A refusal does not stop the run; the remaining records are still tried.
+                    if (!save(viewModel))
+                        refused.Add(viewModel);
+                }
+            }
+            return refused;
+        }
     }
     
 }
